If a row is selected while no gamepad is in use and the player then picks up a gamepad, the row shows no highlight, indicator or prompt until the selection moves. The selected row should show its visuals as soon as gamepad input starts.

SetSelected always records _selected, but it returns early when Platform.HasGamepadInput is false, so the highlight, indicator and prompt keep whatever state they had. OnEnable hides the prompt first and then calls SetSelected with the EventSystem's current selection. Nothing looks at the gamepad state again after that. Suppose a row becomes selected while the player uses mouse or keyboard and a gamepad is then picked up. _selected is true, but the visuals stay hidden until OnSelect or OnDeselect fires again. The player holding the gamepad cannot see which row is focused.

The selection is already tracked in _selected, and SetSelected already applies the visuals. The missing piece is noticing when gamepad input starts. I keep the last seen value of Platform.HasGamepadInput in a private field and compare it once per frame in Update. When it goes from false to true while _selected is set, I call SetSelected(true, false). Passing false for animate shows the visuals without the wiggle or the sound, because the player did not change the selection. I poll here because SetSelected and RefreshPrompt already read Platform.HasGamepadInput directly, and the file has no event that signals an input-mode change.

OnEnable seeds the stored value after its own SetSelected call, so a row enabled while a gamepad is active does not apply itself a second time on its first frame. A row that is not selected is left alone. Its visuals may still be stale from an earlier deselect without a gamepad, but that is the existing behaviour and is out of scope here. Switching from gamepad back to mouse changes nothing, which keeps the rule that visuals change only while a gamepad is in use. The header comment therefore still holds.

Example: a row is selected with HasGamepadInput false. Today _selected is true and the indicator, prompt and selection image stay inactive until the selection moves. With the change, on the first frame HasGamepadInput reads true, all three become active and the prompt sprite is refreshed, with no sound. A test should pin down that this happens exactly once per transition, and never for an unselected row.

@@ -22,6 +22,7 @@
     private Coroutine _coroutine;
     private Settings _settings;
     private bool _selected;
+    private bool _hadGamepad;
 
     public void RefreshPrompt()
     {
@@ -96,6 +97,18 @@
             prompt.gameObject.SetActive(false);
         }
         SetSelected((EventSystem.current.currentSelectedGameObject == gameObject), false);
+        _hadGamepad = Platform.HasGamepadInput;
+    }
+
+    private void Update()
+    {
+        // When gamepad input starts while this row is selected, show the visuals that SetSelected
+        // skipped, without replaying the wiggle or sound.
+        bool has_gamepad = Platform.HasGamepadInput;
+        if (has_gamepad && _hadGamepad == false && _selected) {
+            SetSelected(true, false);
+        }
+        _hadGamepad = has_gamepad;
     }
 
     private void Awake()
